Decoding only works when the input stream can seek. An encrypted or a plain payload coming from a forward-only source, such as a network or wrapping stream, fails with NotSupportedException because the decoder asks for the stream's length and position. A source that hands out fewer bytes than requested is also mishandled: the result can be silently incomplete or wrong.

Please let payloads be decoded from any readable stream, whether or not it can seek and however small its reads are. Results for the seekable streams we decode today must stay the same, and the payload format must not change.

The decoder consumes its input in one direction: header, then body, then end. Nothing in that job needs seeking. Yet the block loop starts from stream.Position and compares against stream.Length, and the path for a body with neither step selected sizes its array from the same two properties. A stream whose CanSeek is false throws NotSupportedException on either one, so the limitation comes from how the end of the data is found, not from the format.

There is a second assumption in the same lines. Every stream.Read has its return value either dropped or parked in _dummy_, as if one call always delivered everything asked for. The Stream contract promises only at least one byte before the end. Memory-backed streams happen to fill the request, but forward-only sources are the ones that commonly do not, so lifting the seek requirement alone would swap a clear exception for quietly wrong bytes. The two have to be solved together.

A plain body shows this well. Take four header bytes followed by ten body bytes, on a seekable stream that yields at most three bytes per call. The present lines allocate ten bytes, read once, and return three real bytes followed by seven zeros. With the new lines, ReadBlock keeps asking until the array is full or the stream ends, so all ten arrive. If the same source cannot seek, the present lines throw while computing the array size, and the new ones gather the ten bytes in a MemoryStream and return them.

The simplest alternative is to copy any non-seekable input into a MemoryStream up front and leave the rest as it is. I decide against it. It holds the entire encrypted body in memory next to the decrypted copy, and it does nothing for a seekable stream with short reads, which would still go through the unchecked Read calls. Reading forward correctly handles both cases with one block loop.

The interesting part is that block loop. The decryptor needs its last input through TransformFinalBlock, and the present condition, pos + inBlockSize < stream.Length, guarantees that by transforming a full block only while at least one more byte follows it. Without a length, the only way to know whether a byte follows is to try to read it. So I hold one block back: inbuf is the block waiting to be decrypted, nextbuf is the one after it, and inbuf goes through TransformBlock only once nextbuf has received something.

With 24 encrypted bytes left at position 20 of a 44-byte stream, the present loop handles the blocks at 20 and 28 and passes the last 8 bytes from 36 to the final call. The new loop reads the first two blocks, transforms the first, reads the third, transforms the second, then gets 0 from the next read and leaves the loop with inCount equal to 8. Those are the same two TransformBlock calls and the same final 8 bytes.

A body that is not a multiple of the block size must also keep its outcome. With 20 bytes left, the present loop transforms two blocks and hands 4 bytes to the final call. In the new version the third read returns 4, which becomes inCount after the swap, and since that is less than inBlockSize no further read is attempted. TransformFinalBlock receives the same 4 bytes and responds to them as it does now. An empty body likewise still reaches the final call with a count of 0.

Swapping the two arrays, instead of copying nextbuf into inbuf, is safe because TransformBlock has finished with its input by the time it returns, and outbuf is separate. Only the count that TransformBlock reports is written to decryptBuffer, as now, because the decryptor can hold a block back.

The initialisation vector and key are read with the same single-call assumption. A short read there would leave the tail of the array at zero and also shift everything after it, so both go through ReadBlock too. If the stream really ends inside those fields, the remaining bytes stay zero, which is what a truncated seekable stream gives today. I keep that behaviour and do not introduce a new exception for it.

The inflate loop has its own version of the problem. It continues only while count >= size, so the first read below 1000 bytes is taken as the end. DeflateStream is a Stream as well and may return what it has so far, particularly when its source trickles; whether it does probably depends on the runtime. If the chunks came back as 1000, 400 and 1000, the present loop would stop at 1400 bytes. Running until Read returns 0 is the only end signal the contract gives, and on data that already inflates fully it costs just one extra call.

For the plain path I keep the exact allocation when the stream can seek. That avoids growing a buffer and then copying it, and keeps today's array size. Only a non-seekable stream goes through a growing MemoryStream. Placing both cases in ReadRemaining leaves TestProcess with a single return for that branch.

One consequence deserves stating in the comments: the payload runs to the end of the stream. That is already true, since the present code uses stream.Length as the boundary, but on a live connection it means the call waits until the other side finishes. I do not add a length parameter, because the format carries no body length and nothing here calls for one.

Callers need no change. The known one passes 97L and a stream to DisconnectControl and stores the resulting bytes; that stream is probably a seekable resource, and it follows the same block sequence as before. No signature changes, and the two helpers are private.

Tests should wrap a MemoryStream in a small Stream that reports CanSeek as false, throws from Length and Position, and limits each read to a few bytes. Encrypted, deflated, combined and plain payloads should decode to the same bytes through the wrapper as directly, with encrypted bodies of one block and of several, and inflated output above 1000 bytes. One caution: the decoded buffer comes back through ToArray at its whole length, and I do nothing here to shorten it between calls. Whether a short payload after a longer one keeps a tail is a separate matter to check, so these comparisons should use payloads of equal decoded size or run in order of increasing size.

@@ -5,6 +5,8 @@
  * path and, if that throws HostProtectionException, repeats the decode without the lock.
  * GetPublicKeyToken supplies the DES key from the executing assembly when the key bytes in the
  * stream are all zero.
+ * The stream is read once from front to back and up to its end, so it does not have to support
+ * seeking, and it may return fewer bytes per read than were asked for.
  */
 using System;
 using System.IO;
@@ -96,6 +98,52 @@
       return null;
     }
 
+    /// <summary>
+    /// Fills block from the stream, reading again after a short read, and returns the number of
+    /// bytes stored. The result is less than block.Length only when the stream ended first; the
+    /// rest of block is then left as it was.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+      int total = 0;
+      while (total < block.Length)
+      {
+        int count = stream.Read(block, total, block.Length - total);
+        if (count <= 0)
+        {
+          break;
+        }
+
+        total += count;
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Returns every byte from the current position to the end of the stream. A seekable stream
+    /// tells the size in advance; any other stream is collected piece by piece until it ends.
+    /// </summary>
+    private static byte[] ReadRemaining(Stream stream)
+    {
+      if (stream.CanSeek)
+      {
+        byte[] data = new byte[stream.Length - stream.Position];
+        ReadBlock(stream, data);
+        return data;
+      }
+
+      MemoryStream collected = new MemoryStream();
+      byte[] buffer = new byte[1000];
+      int count;
+      while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        collected.Write(buffer, 0, count);
+      }
+
+      return collected.ToArray();
+    }
+
     internal static byte[] ConnectToolbox(Stream stream)
     {
       lock (syncRoot)
@@ -120,7 +168,8 @@
     /// Header as read here: three ignored bytes, then a flag byte whose bits are inverted before
     /// testing. Bit 0x02 selects DES decryption with an 8-byte IV and an 8-byte key read next; bit
     /// 0x08 selects deflate decompression of the decrypted data, or of the raw rest of the stream
-    /// when no decryption ran.
+    /// when no decryption ran. The body has no length field: it extends to the end of the stream,
+    /// so a forward-only stream is read until it reports its end.
     /// </summary>
     internal static byte[] TestProcess(long id, Stream stream)
     {
@@ -142,10 +191,10 @@
         int _dummy_;
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         byte[] iv = new byte[8];
-        _dummy_ = stream.Read(iv, 0, 8);
+        _dummy_ = ReadBlock(stream, iv);
         des.IV = iv;
         byte[] key = new byte[8];
-        _dummy_ = stream.Read(key, 0, 8);
+        _dummy_ = ReadBlock(stream, key);
         bool emptyKey = true;
         foreach (byte b in key)
         {
@@ -182,23 +231,31 @@
         int outBlockSize = xform.OutputBlockSize;
         byte[] outbuf = new byte[xform.OutputBlockSize];
         byte[] inbuf = new byte[xform.InputBlockSize];
-        // Full blocks are decrypted only while at least one more byte would remain after them, so
-        // the final call always gets between 1 and one block of input. Example with 8-byte blocks,
-        // length 44 and position 20: the loop handles 20 and 28, and the last 8 bytes from 36 go
-        // to TransformFinalBlock.
-        int pos = (int)stream.Position;
+        byte[] nextbuf = new byte[xform.InputBlockSize];
+        // The stream may not know its length, so one block is always read ahead: inbuf is
+        // decrypted in the loop only once nextbuf has received at least one byte. The final call
+        // therefore gets the last 1 to inBlockSize bytes, or none when the body is empty. Example
+        // with 8-byte blocks and 24 bytes left: the loop handles the first two blocks, and the
+        // last 8 bytes go to TransformFinalBlock.
         int length;
-        for (; pos + inBlockSize < stream.Length; pos += inBlockSize)
-        {
-          _dummy_ = stream.Read(inbuf, 0, inBlockSize);
+        int inCount = ReadBlock(stream, inbuf);
+        int nextCount = inCount == inBlockSize ? ReadBlock(stream, nextbuf) : 0;
+        while (nextCount > 0)
+        {
           length = xform.TransformBlock(inbuf, 0, inBlockSize, outbuf, 0);
           // Only the returned count is written, because the decryptor may emit less than a full
           // block per call.
           decryptBuffer.Write(outbuf, 0, length);
-        }
-
-        _dummy_ = stream.Read(inbuf, 0, (int)(stream.Length - pos));
-        byte[] finalbuf = xform.TransformFinalBlock(inbuf, 0, (int)(stream.Length - pos));
+          // The block read ahead becomes the current one, and its old array is filled next.
+          byte[] swap = inbuf;
+          inbuf = nextbuf;
+          nextbuf = swap;
+          inCount = nextCount;
+          // A partly filled block means the stream has ended, so nothing more is read after it.
+          nextCount = inCount == inBlockSize ? ReadBlock(stream, nextbuf) : 0;
+        }
+
+        byte[] finalbuf = xform.TransformFinalBlock(inbuf, 0, inCount);
         decryptBuffer.Write(finalbuf, 0, finalbuf.Length);
         // Later steps read the decrypted copy from its start.
         source = decryptBuffer;
@@ -227,17 +284,12 @@
         int size = 1000;
         byte[] buffer = new byte[size];
         int count;
-        // The loop continues only while each read fills the whole 1000-byte chunk and stops after
-        // the first shorter read.
-        do
-        {
-          count = zipStream.Read(buffer, 0, size);
-          if (count > 0)
-          {
-            inflateBuffer.Write(buffer, 0, count);
-          }
-        }
-        while (count >= size);
+        // A read may return less than a whole chunk before the data ends, for instance when the
+        // source delivers its bytes slowly, so only a read of 0 bytes stops the loop.
+        while ((count = zipStream.Read(buffer, 0, size)) > 0)
+        {
+          inflateBuffer.Write(buffer, 0, count);
+        }
 
         temp_stream = inflateBuffer;
       }
@@ -249,9 +301,7 @@
       }
 
       // With neither flag set, the bytes after the header are returned unchanged.
-      byte[] data = new byte[stream.Length - stream.Position];
-      stream.Read(data, 0, data.Length);
-      return data;
+      return ReadRemaining(stream);
     }
   }
 }
